The event list in the batch selection dialog offers active events only, and nothing on the form can widen it. Someone catching up on attendance for an event that has since been made inactive cannot pick it. Editing a batch whose own event is now inactive is worse: the dialog opens with the first active event selected beside the batch's date, as if that were the current choice.

Let the user choose to see inactive events too, without losing the event and date already chosen. An edited batch must always open on its own event. The default list for a new batch stays as it is.

LoadData fills the list from a query filtered by WHERE IsActive = True, so an inactive event never becomes an item. After the loop it sets the selected index to 0, which raises the selection handler and puts a suggested date in the date box. Nothing in that query depends on the mode of the dialog or on the batch being edited.

SetupUI then tries to restore the batch's event by building a key and value pair from SelectedEventID and SelectedEventName and assigning it to SelectedItem. When a ListBox is given an object that matches none of its items, it silently keeps the selection it has. So for a batch on an inactive event the first active event stays selected, and the next statement writes the batch's own date beside it.

A small example shows the effect. Suppose event 4 is "Choir practice" and active, event 9 is "Evening service" and inactive, and event 12 is "Sunday school" and active. Opening the dialog to edit a batch of event 9 lists 4 and 12, leaves 4 selected, and shows the date of the event 9 batch. The advanced entry form passes mode 1 with the batch, event and date, and takes SelectedEventID back afterwards, so a user who only wants to fix the date probably moves the batch to Choir practice without noticing.

There are two needs here, and I want one mechanism in the query to cover both. A check box under the list lets the user ask for inactive events, which serves late entry for a retired event. Separately, while the box is clear, the filter becomes IsActive = True OR EventID = SelectedEventID, so the event the dialog was opened with is listed whatever its state. With the example above the list is now 4, 9, 12 and the edited batch opens on 9 with its own date.

I consider ticking the box automatically when the batch's event is missing, but that shows every retired event to someone who only came to change a date. Dropping the filter altogether is simpler still, yet it lengthens the list for everybody and changes what a new batch offers by default. The extra condition is narrower. For a new batch the attendance grid passes only the entry method, so SelectedEventID is 0 on load, and since IDs are probably assigned from 1 upwards the condition adds nothing there.

Ticking or clearing the box has to refill the list, and refilling always lands on the first event with a freshly suggested date. That would throw away whatever the user has already picked or typed. The handler therefore notes the selected key and the date text before it calls LoadData, selects the same event again afterwards, and only then writes the date back. The order matters, because each selection change overwrites the date box.

Take a user who has chosen event 12 and typed a date, then ticks the box. LoadData lists all three events and selects 4, the handler finds 12 at index 2 and selects it, and the typed date returns. If the user instead has inactive event 9 selected in a new batch and clears the box, 9 is no longer listed. The search fails, so Choir practice stays selected with the date suggested for it. Putting the old date back in that case would pair it with an event it was never meant for.

Finding an event again is needed in two places, so it becomes a small helper that walks the items, compares keys, and sets SelectedIndex. I prefer that to assigning a newly built pair to SelectedItem, which the comment in SetupUI admits depends on how SS_KeyValuePair compares instances. If that comparison includes the name, a title that differs slightly from the stored event name would bring back the very fault I am removing. The ID alone identifies the event, so SetupUI uses the helper as well.

One consequence in LoadData needs care. The list is currently cleared only when the query returns rows, which is harmless while the method fills an empty list on load. Once it can run again, clearing the box when every event is inactive would show the message about adding an event while the old items stay on screen. I move the clear ahead of the row test, so the list is empty when there is nothing to show. An empty list has no selected item, so the handler checks for that before it casts.

I think about marking inactive events in the list, for example with a suffix on the name. The displayed text is the value half of the pair, though, and the attendance grid reads SelectedEventName from this dialog, so a suffix would probably leak into what it does with the name. The names stay plain. The user has asked for the inactive ones explicitly, which makes the missing marker tolerable.

SelectedEventID is also the property that carries the result, so it probably changes if Continue is pressed and the dialog stays open. After that, the always-listed event is the latest choice rather than the batch's first one. Ticking the box still brings the first one back, so I accept this instead of carrying a second ID. The check box itself sits between the list and the line about the last occurrence, and it shares tab index 3 with that label, which never takes focus, so Tab goes from the list to the box and then to the date.

Tests should pin down that a new batch with the box clear lists only active events, and that ticking it adds the inactive ones in name order. Editing a batch of an inactive event should open on that event with the batch's date. Toggling the box should keep a typed date while the event remains listed, and should fall back to the first event and its suggestion when it does not. The case with no active events deserves a check too: the message appears, the list is empty, and ticking the box fills it.

@@ -32,6 +32,7 @@
 		private RadioButton rdoEntryMethodAdvanced;
 		private RadioButton rdoEntryMethodBasic;
 		private Label lblEntryMethod;
+		private CheckBox chkShowInactive;
 
 		/// <summary>
 		/// Zero means add; btnOK_Click and SetupUI treat any other value as edit.
@@ -404,8 +405,9 @@
 			}
 
 		/// <summary>
-		/// Fills the list with active events sorted by name and returns true; it returns false
-		/// after a message when there are no events, or after an error is reported.
+		/// Fills the list with events sorted by name and returns true; it returns false after a
+		/// message when there are no events to list, or after an error is reported. Inactive events
+		/// are listed only when their check box is ticked, except for the current event.
 		/// </summary>
 		private bool LoadData()
 			{
@@ -415,20 +417,29 @@
 					{
 					conn.Open();
 
-					var myCmd = new OleDbCommand("SELECT * FROM " + SS_DB.T_AttendanceEvent + " WHERE IsActive = True ORDER BY EventName ASC;", conn);
+					string strFilter = string.Empty;
+
+					// The current event is listed even when it is inactive, so that edit mode can
+					// show the event the batch really has.
+					if (!chkShowInactive.Checked)
+						{
+						strFilter = "WHERE IsActive = True OR EventID = " + SelectedEventID + " ";
+						}
+
+					var myCmd = new OleDbCommand("SELECT * FROM " + SS_DB.T_AttendanceEvent + " " + strFilter + "ORDER BY EventName ASC;", conn);
 
 					using (var drAE = myCmd.ExecuteReader(CommandBehavior.Default))
 						{
+						lboEvents.Items.Clear();
+
 						if (drAE.HasRows)
 							{
-							lboEvents.Items.Clear();
-
 							lboEvents.ValueMember = SS_Data.SS_KeyFieldName;
 							lboEvents.DisplayMember = SS_Data.SS_ValueFieldName;
 
 							// Setting index 0 after the loop raises
 							// lboEvents_SelectedIndexChanged, which fills the date box with a
-							// suggested date before SetupUI runs.
+							// suggested date before the caller restores any earlier choice.
 							while (drAE.Read())
 								{
 								lboEvents.Items.Add(new SS_Data.SS_KeyValuePair((int) drAE["EventID"], drAE.ConvertNullToString("EventName")));
@@ -528,12 +539,9 @@
 
 				if (SelectedEventID > 0)
 					{
-					SS_Data.SS_KeyValuePair kvp = new SS_Data.SS_KeyValuePair(SelectedEventID, SelectedEventName);
-					// Setting SelectedItem can change the selection and raise
-					// lboEvents_SelectedIndexChanged, which writes a suggested date. The batch's
-					// own date is assigned afterwards so that it wins. Whether an item matches
-					// depends on how SS_KeyValuePair compares instances.
-					lboEvents.SelectedItem = kvp;
+					// Selecting the event can raise lboEvents_SelectedIndexChanged, which writes a
+					// suggested date. The batch's own date is assigned afterwards so that it wins.
+					SelectEvent(SelectedEventID);
 
 					ctlEventDate.DateBoxText = SelectedEventDate;
 
@@ -542,7 +550,43 @@
 				}
 			}
 
+		/// <summary>
+		/// Selects the listed event with the given ID and returns true; when it is not listed the
+		/// selection stays as it is and the result is false.
+		/// </summary>
+		private bool SelectEvent(int intEventID)
+			{
+			for (int i = 0; i < lboEvents.Items.Count; i++)
+				{
+				if (((SS_Data.SS_KeyValuePair) lboEvents.Items[i]).Key == intEventID)
+					{
+					lboEvents.SelectedIndex = i;
+					return true;
+					}
+				}
+
+			return false;
+			}
+
 		// ##### EVENT HANDLERS ############################################################
+		private void chkShowInactive_CheckedChanged(object sender, EventArgs e)
+			{
+			// Refilling the list selects its first event and suggests a date for it, so the
+			// user's event and date are kept here and put back if the event is still listed.
+			int intEventID = 0;
+			string strDate = ctlEventDate.DateBoxText;
+
+			if (lboEvents.SelectedItem != null)
+				{
+				intEventID = ((SS_Data.SS_KeyValuePair) lboEvents.SelectedItem).Key;
+				}
+
+			if (LoadData() && SelectEvent(intEventID))
+				{
+				ctlEventDate.DateBoxText = strDate;
+				}
+			}
+
 		private void frmA_BatchEventSelection_Load(object sender, EventArgs e)
 			{
 			// LoadData's selection of the first event fills in a suggested date; SetupUI then
@@ -617,7 +661,20 @@
 			rdoEntryMethodAdvanced = new RadioButton();
 			rdoEntryMethodBasic = new RadioButton();
 			lblEntryMethod = new Label();
+			chkShowInactive = new CheckBox();
 			SuspendLayout();
+			//
+			// chkShowInactive
+			//
+			chkShowInactive.AutoSize = true;
+			chkShowInactive.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			chkShowInactive.Location = new Point(160, 317);
+			chkShowInactive.Name = "chkShowInactive";
+			chkShowInactive.Size = new Size(125, 17);
+			chkShowInactive.TabIndex = 3;
+			chkShowInactive.Text = "Show &inactive events";
+			chkShowInactive.UseVisualStyleBackColor = true;
+			chkShowInactive.CheckedChanged += new EventHandler(chkShowInactive_CheckedChanged);
 			//
 			// ctlEventDate
 			//
@@ -788,6 +845,7 @@
 			CancelButton = btnCancel;
 			ClientSize = new Size(596, 427);
 			ControlBox = false;
+			Controls.Add(chkShowInactive);
 			Controls.Add(lblEntryMethod);
 			Controls.Add(rdoEntryMethodBasic);
 			Controls.Add(rdoEntryMethodAdvanced);
